Setting IsRequired on the yes/no upload row has no visible effect: the value is stored and its change notification goes out, but the label looks the same as on an optional row. Someone filling in the form cannot tell that an answer is expected. A required row should show a marker after its label text, an asterisk by default, and drop it again when the row stops being required. Each form should be able to choose its own marker text, or blank it to show none. Rows that never set IsRequired must look as they do now, and a label already ending in the marker must not get a second one.

IsRequired is a complete bindable property on this row except for the part that matters to a user. The setter compares, calls SetValue and raises a notification, and the property is registered with isrequiredChanged as its change callback. That callback has an empty body, so nothing on screen reacts. The label is written once in the constructor, straight from control.Text, and none of the IsRequired code touches it afterwards.

The natural place for the reaction is the callback that already exists. Xamarin.Forms runs it whenever the stored value changes, whether the change comes through the CLR setter, a binding or a style. Putting the work in the IsRequired setter would look simpler, but a binding goes directly to the bindable property and bypasses that setter, so a bound row would stay unmarked. The callback receives the bindable object, which I cast to this class, and it then asks the row to recompute its label.

Recomputing needs the label text as it was defined, without any marker. Reading the current txtEntry.Label back and appending to it would be fragile: turning the flag off would mean stripping text again, and changing the marker while it is displayed would mean knowing the old one. I therefore keep the plain text in a private field set from control.Text in the constructor, and always build the displayed label from that field. Toggling any number of times then ends at the same string. I prefer this to reading TorretecControl.Text on demand, because that property is assigned only later in the constructor and is publicly settable, so the label could change its wording as a side effect of a required toggle.

The marker itself should be an option, since forms differ in convention and language. I add a string bindable property, RequiredMarker, with "*" as its default and its own change callback that calls the same recompute method. Because it is bindable, it can be set in a style or bound like the flag next to it. A blank marker means none is shown, which gives a form that signals required fields some other way a means to opt out while still using IsRequired.

Take a row whose text is "Upload receipt". Today the label is "Upload receipt" with IsRequired false, and it is still "Upload receipt" after IsRequired becomes true. With the new code the first case gives the same string, and the second gives "Upload receipt *". If RequiredMarker is then set to "(required)", the label becomes "Upload receipt (required)", and setting IsRequired back to false restores "Upload receipt".

The second example is a definition whose author has already typed the asterisk, "Upload receipt *". That is a reasonable thing to have done while the flag showed nothing. Appending blindly would give "Upload receipt * *". The recompute method therefore checks whether the text, ignoring trailing whitespace, already ends with the marker, and leaves it alone if so. The comparison is ordinal, because this is a match on literal characters and should not depend on the device culture. With IsRequired false such a text is still displayed exactly as written; I do not strip an asterisk the author put there.

Two smaller cases need care. If the definition has no text, the marker stands alone without a leading space. And if IsRequired or RequiredMarker is given a value while the XAML is still loading, the callback can run before txtEntry is assigned. The recompute method returns in that situation, and nothing is lost, because the constructor calls it again once the plain text is known, picking up whatever values are in place by then.

Existing callers should notice nothing. ControlFactory builds the row with the control and the context, and that constructor signature stays as it is. IsRequired defaults to false, so a freshly built row assigns exactly control.Text to the label, a null included. The only visible difference is for code that sets IsRequired to true, which is the intended one.

I leave the registration of IsRequiredProperty alone, although it names DynamicEntry as its declaring type. Xamarin.Forms does not check the bindable against that type when a value is set, so the callback is still handed this row and the cast holds. The new property names this class. Its setter only calls SetValue, which already ignores an equal value and raises the change notification itself, so a further comparison or notification would add nothing.

A test should pin down the label after construction, after IsRequired goes true and back to false, and after the marker changes while the row is required. It should also cover a blank marker, a text already ending in the marker, an empty text, and IsRequired driven by a binding, since that last path is what rules out doing the work in the setter. MaterialButtonPicker probably redraws when Label is assigned after construction, but that deserves a look on a device.

@@ -4,7 +4,8 @@
  * bindings to the shared form context, and then applies optional colors on the main thread.
  * Inner-control visibility is kept in the context's ControlVisibility dictionary, which this row's
  * own IsVisible also binds to by control id. MainStack, DynamicImageGallery and TorretecControl
- * raise change notifications only when their value actually changes.
+ * raise change notifications only when their value actually changes. While IsRequired is set, the
+ * picker's label shows RequiredMarker after the control's text.
  */
 using Torretec.Common.FormBuilder;
 using Torretec.Common.FormBuilder.Models;
@@ -26,6 +27,10 @@
         /// binding path below is resolved against it.
         /// </summary>
         ITorretecFormBuilderContext MainContext;
+        /// <summary>
+        /// Label text as given by the control definition, without any required marker.
+        /// </summary>
+        string labelText;
         public DynamicCustomYesNoWIthFileUpload(TorretecControl control, ITorretecFormBuilderContext context)
         {
             InitializeComponent();
@@ -69,7 +74,9 @@
             // on the context.
             txtEntry.SetBinding(MaterialButtonPicker.IsCheckedProperty, control.BindingProperty, mode: BindingMode.TwoWay);
             this.SetBinding(IsVisibleProperty, $"ControlVisibility[{control.BindingControlId}]", mode: BindingMode.TwoWay);
-            txtEntry.Label = control.Text;
+            // The plain text is kept so that the marker can be added and removed later.
+            labelText = control.Text;
+            UpdateLabel();
             txtEntry.SetBinding(BaseMaterialContentView.ValidationMessageProperty, control.ValidationMessageBindingProperty, mode: BindingMode.TwoWay);
             TorretecControl = control;
 
@@ -161,10 +168,11 @@
 
         static void isrequiredChanged(BindableObject bindable, object oldValue, object newValue)
         {
-
-        }
-
-        /// <summary>
+            ((DynamicCustomYesNoWIthFileUpload)bindable).UpdateLabel();
+        }
+
+        /// <summary>
+        /// Marks the row as required, which shows RequiredMarker after the label text.
         /// The setter returns early on an unchanged value, so no extra change notification is
         /// raised.
         /// </summary>
@@ -180,5 +188,44 @@
                 OnPropertyChanged(nameof(IsRequired));
             }
         }
+
+        public static readonly BindableProperty RequiredMarkerProperty =
+            BindableProperty.Create(nameof(RequiredMarker), typeof(string), typeof(DynamicCustomYesNoWIthFileUpload), "*", BindingMode.OneWay, null, requiredMarkerChanged);
+
+        static void requiredMarkerChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DynamicCustomYesNoWIthFileUpload)bindable).UpdateLabel();
+        }
+
+        /// <summary>
+        /// Text shown after the label while IsRequired is set; a blank value shows no marker.
+        /// </summary>
+        public string RequiredMarker
+        {
+            get { return (string)GetValue(RequiredMarkerProperty); }
+            set { SetValue(RequiredMarkerProperty, value); }
+        }
+
+        void UpdateLabel()
+        {
+            // A value set while the XAML is still loading can arrive before the picker exists;
+            // the constructor calls this again once the label text is known.
+            if (txtEntry == null)
+                return;
+
+            var text = labelText ?? String.Empty;
+            // A text that already ends with the marker is not given a second one.
+            var showMarker = IsRequired
+                && !String.IsNullOrWhiteSpace(RequiredMarker)
+                && !text.TrimEnd().EndsWith(RequiredMarker, StringComparison.Ordinal);
+
+            if (!showMarker)
+            {
+                txtEntry.Label = labelText;
+                return;
+            }
+
+            txtEntry.Label = text.Length == 0 ? RequiredMarker : $"{text} {RequiredMarker}";
+        }
     }
 }
